Once "Install Now" starts downloading the update setup, the user cannot stop it. The progress panel offers only the spinning indicator. Escape does nothing useful there. Closing the window only hides it while the download carries on unseen, and the install prompt then pops up later. On a slow connection or a large setup, the user is stuck waiting.

The progress view should offer a way to cancel the running download, by button or Escape, and closing the window mid-download should also stop it. A cancelled download must not prompt to install, and it must not leave a partial setup file behind.

Today btnInstallNow_Click fetches the update URL, swaps pnlConfirmation for pnlProcess, starts the progress indicator and calls DownloadandGetsetupFile. That method resets downloadState to 0 and calls DownloadSetupFile, which creates a local WebClient and starts DownloadFileAsync to setupfilename. It then spins on Application.DoEvents until downloadState moves away from 0. The completed handler moves the state to 1 when the download succeeded and the file exists, and to -1 otherwise. Nothing in this flow can interrupt the transfer. The WebClient lives only in a local variable, so no other code can even reach it to call CancelAsync.

The process panel holds only progressIndicator and lblTitile. The form's CancelButton is btnInstallLater, which sits on pnlConfirmation, and that panel is hidden during the download. So Escape has nothing sensible to act on. Updator_FormClosing cancels every close except application exit and Windows shutdown, and just hides the form. The DoEvents loop keeps running behind it, and when the file arrives the "Do you like to update now?" MessageBox appears out of nowhere.

The cause is structural: the download is fire-and-forget. To make it stoppable I need to keep the WebClient where other handlers can reach it, and I need a control that calls CancelAsync. I will turn the local into a private webClient field. I will also add a Cancel button to pnlProcess. It gets the same font, size (116 by 35) and position (522, 203) as "Remind Later" on the other panel, so it sits where the user already expects the secondary action. The progress indicator ends at y 217 and x 400, so the button does not overlap it.

Cancelling goes through WebClient.CancelAsync rather than anything more forceful. The existing state machine already does the rest. CancelAsync makes the client raise DownloadFileCompleted with Cancelled set. The handler moves downloadState to -1 and the wait loop exits. DownloadandGetsetupFile returns false, and btnInstallNow_Click skips the install prompt because isdownload is false. It then stops the indicator, restores the confirmation panel and calls Close, which only hides the form. I considered a separate "cancelled" flag checked in the wait loop, but that would duplicate what downloadState already expresses. It would also leave the transfer running in the background.

The completed handler needs one real change. A cancelled download can leave a partially written setupfilename on disk. The current else branch only looks at File.Exists, so a cancellation that arrives without an Error would be counted as success and the half-file offered for install. I am not relying on how WebClient fills Error on cancellation, so I test e.Cancelled first. In that case the partial file is deleted and the state decremented. The delete is wrapped in try/catch so an unexpected lock cannot throw out of an event handler raised during DoEvents. The deletion happens before the decrement. Both run on the UI thread, so the loop cannot observe the state between them anyway. The handler's comment has to name cancellation as a third way to reach -1.

Escape should work too. While the download runs, btnInstallNow_Click sets CancelButton to the new button and puts btnInstallLater back afterwards. Setting it back matters because the confirmation panel relies on Escape mapping to "Remind Later", and the designer code sets that deliberately. The button is re-enabled at the start of each download. Clicking it disables it, so a double click does not call CancelAsync twice. It is also disabled as soon as DownloadandGetsetupFile returns, before the install MessageBox, so nothing can try to cancel a finished download.

Closing the window during the download should behave like Cancel. Otherwise the hidden-form surprise above remains. Updator_FormClosing therefore calls CancelAsync when webClient is non-null and IsBusy, before its existing cancel-and-hide logic. The hide behaviour itself is unchanged: e.Cancel is still computed from the close reason exactly as before. On an application exit mid-download, the cancel simply makes the loop end instead of blocking.

Lifetime of the field: after the wait loop in DownloadandGetsetupFile ends, the client has finished in every case (success, error, cancel, or the synchronous failure path in DownloadSetupFile's catch). So that is the place to dispose it and set the field back to null. The null guards in the click handler and in FormClosing then make both no-ops outside a download. Closing the form after a successful install prompt will not touch a stale client. If DownloadSetupFile throws after assigning the field, for example on a malformed URI, the catch decrements the state, the loop ends, and the field is still cleaned up.

As an example, suppose the user clicks Install Now, the URL is valid, and a 40 percent progress event has arrived. Today, clicking the title-bar close hides the form and the transfer continues. Some time later the completed handler sets downloadState to 1, and the install prompt appears over whatever the user is doing. With the change, the same close calls CancelAsync. The completed handler sees Cancelled, deletes the partial IxviVex.exe next to the executable and sets downloadState to -1. The loop exits, no prompt is shown, and the form stays hidden with the confirmation panel restored for the next time.

As a second example, suppose the user presses Escape at the same point. Today CancelButton points at btnInstallLater on the hidden panel, so the key does not stop anything. With the change, CancelButton points at btnCancelDownload during the download, so Escape performs that button's click and gives the same outcome as the close case. When the download completes normally instead, the state still goes to 1 and the prompt appears exactly as today. The only visible difference on that path is that the Cancel button is greyed out beneath the modal box.

Other callers are unaffected. The owning window constructs UpdateNotification and later hides notifyAutoUpdater and disposes the form. Tests construct and dispose it directly. None of these touch the download, and the new field is private and null outside one. notifyAutoUpdater, the constructor and Dispose keep their current shape. No stored setting changes: IsCheckforUpdateAuto and lastTimeWhenChecked are written exactly as before, and the request sent to the registration service is untouched.

The new control has to be created in InitializeComponent alongside the others, added to pnlProcess's Controls, and wired to a Click handler. Its TabIndex follows lblTitile's 41 and the indicator's 42. It is added before the indicator so the panel order stays readable. It needs no visibility handling of its own, because it lives on pnlProcess, and pnlProcess is already shown and hidden as a unit.

A test should pin down several things. A cancelled completion, meaning an AsyncCompletedEventArgs with cancelled true and no error, must leave downloadState at -1 even when setupfilename exists, and the file must be gone afterwards. The Cancel click handler and FormClosing must be harmless when no download is running. Driving the real network is not practical in a unit test, so calling the handlers through reflection, as the existing tests already do for private members, is the likely route.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.Panel pnlProcess;
         private System.Windows.Forms.CheckBox chkRemind;
         private ProgressControls.ProgressIndicator progressIndicator;
+        private System.Windows.Forms.Button btnCancelDownload;
         internal System.Windows.Forms.Label lblTitile;
         private System.Windows.Forms.Timer timerUpdate;
         public System.Windows.Forms.NotifyIcon notifyAutoUpdater;
@@ -43,6 +44,11 @@
         private bool isShowMessage = false;
         private int downloadState = 0;
         /// <summary>
+        /// The client of the running setup download, kept so the download can be cancelled. It is
+        /// null whenever no download is in progress.
+        /// </summary>
+        private WebClient webClient;
+        /// <summary>
         /// The setup is always downloaded to this fixed path next to the executable, replacing any
         /// earlier copy.
         /// </summary>
@@ -85,6 +91,7 @@
 
             this.pnlProcess = new System.Windows.Forms.Panel();
             this.progressIndicator = new ProgressControls.ProgressIndicator();
+            this.btnCancelDownload = new System.Windows.Forms.Button();
             this.lblTitile = new System.Windows.Forms.Label();
             this.timerUpdate = new System.Windows.Forms.Timer(this.components);
             this.pnlConfirmation.SuspendLayout();
@@ -164,6 +171,7 @@
             //
             // pnlProccess
             // 
+            this.pnlProcess.Controls.Add(this.btnCancelDownload);
             this.pnlProcess.Controls.Add(this.progressIndicator);
             this.pnlProcess.Controls.Add(this.lblTitile);
             this.pnlProcess.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -191,6 +199,18 @@
             this.lblTitile.Size = new System.Drawing.Size(214, 31);
             this.lblTitile.TabIndex = 41;
             this.lblTitile.Text = "VelveVio Updater";
+
+            // 
+            // btnCancelDownload
+            // 
+            this.btnCancelDownload.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancelDownload.Location = new System.Drawing.Point(522, 203);
+            this.btnCancelDownload.Name = "btnCancelDownload";
+            this.btnCancelDownload.Size = new System.Drawing.Size(116, 35);
+            this.btnCancelDownload.TabIndex = 43;
+            this.btnCancelDownload.Text = "Cancel";
+            this.btnCancelDownload.UseVisualStyleBackColor = true;
+            this.btnCancelDownload.Click += new System.EventHandler(this.btnCancelDownload_Click);
 
             // 
             // timerUpdate
@@ -273,6 +293,10 @@
         {
             // The form really closes only on Application.Exit or Windows shutdown. The Close()
             // calls in this form therefore just hide it.
+            // Closing the window while the setup is downloading stops the download, so it does not
+            // go on unseen and bring up the install prompt later.
+            if (webClient != null && webClient.IsBusy)
+                webClient.CancelAsync();
             e.Cancel = e.CloseReason != CloseReason.ApplicationExitCall && e.CloseReason != CloseReason.WindowsShutDown;
             this.Hide();
         }
@@ -301,8 +325,12 @@
             if (!isenable)
             {
                 this.pnlProcess.Visible = !(this.pnlConfirmation.Visible = false);
+                // During the download, Escape and the Cancel button both stop it.
+                this.btnCancelDownload.Enabled = true;
+                this.CancelButton = this.btnCancelDownload;
                 this.progressIndicator.Start();
                 bool isdownload = DownloadandGetsetupFile();
+                this.btnCancelDownload.Enabled = false;
 
                 if (isdownload)
                 {
@@ -311,6 +339,7 @@
                         System.Diagnostics.Process.Start(setupfilename);
                 }
                 this.progressIndicator.Stop();
+                this.CancelButton = this.btnInstallLater;
                 this.pnlProcess.Visible = !(this.pnlConfirmation.Visible = true);
             }
             else if (downloadupdateuri != null)
@@ -372,6 +401,13 @@
             }
             this.progressIndicator.ShowPercentage = false;
 
+            // The download has ended in every case here, so there is nothing left to cancel.
+            if (webClient != null)
+            {
+                webClient.Dispose();
+                webClient = null;
+            }
+
             if (Thread.VolatileRead(ref downloadState).ToString() == "1")
                 return true;
             return false;
@@ -385,7 +421,7 @@
                 // the File.Exists check on completion.
                 if (File.Exists(setupfilename)) File.Delete(setupfilename);
 
-                WebClient webClient = new WebClient();
+                webClient = new WebClient();
                 {
                     webClient.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
                     webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
@@ -419,9 +455,22 @@
         /// <param name="e"></param>
         void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // An error, or a completion without the file on disk, moves the state to -1. A
-            // successful download with the file present moves it to 1.
-            if (e.Error != null)
+            // A cancellation, an error, or a completion without the file on disk moves the state
+            // to -1. A successful download with the file present moves it to 1.
+            if (e.Cancelled)
+            {
+                // A cancelled download can leave a partial setup behind. It is removed so it is
+                // never taken for a complete one.
+                try
+                {
+                    if (File.Exists(setupfilename)) File.Delete(setupfilename);
+                }
+                catch (Exception)
+                {
+                }
+                Interlocked.Decrement(ref downloadState);
+            }
+            else if (e.Error != null)
             {
                 Interlocked.Decrement(ref downloadState);
             }
@@ -429,6 +478,17 @@
             {
                 if (File.Exists(setupfilename)) Interlocked.Increment(ref downloadState);
                 else Interlocked.Decrement(ref downloadState);
+            }
+        }
+
+        private void btnCancelDownload_Click(object sender, EventArgs e)
+        {
+            // Cancelling raises webClient_DownloadFileCompleted with Cancelled set, which ends the
+            // wait loop in DownloadandGetsetupFile with a failed result, so no install is offered.
+            if (webClient != null && webClient.IsBusy)
+            {
+                this.btnCancelDownload.Enabled = false;
+                webClient.CancelAsync();
             }
         }
 
